Recasting the speed boost while it is still running does nothing: the second cast is ignored and the boost ends on the original timer. A player who recasts near the end of a boost gets no benefit from it. A recast should extend the boost when its duration would last longer than the time left. A shorter recast must never cut a running boost short.

Today `processSpeed` opens with a guard: if `iveSpeed` is true, it returns straight away. The timer is the `deactivateSpeed` coroutine. It is started by name, waits `deactivateSpeedAfter` seconds and then calls `deactivateSpeedNow`. Nothing ever restarts it, so the first cast alone decides when the boost ends. The doc comment says this openly ("the duration is not refreshed"). That is the gap I want to close. A recast is most likely near the end of a boost, and right now it is simply wasted.

I don't want to just drop the guard and run the whole start-up path again. That would replay the smoke effect and the sound, reassign speed, and start a second named coroutine next to the first. Since `deactivateSpeedNow` stops the timer by name, two timers would be messy. Instead, the guard branch gets its own short path. It works out when the new cast would end, and only if that is later than the current end does it stop the named timer, store the new duration in `deactivateSpeedAfter` and start the timer again. Speed is left alone in that branch. It already holds the boosted value, or the curse or poison override, and re-deriving it is not part of this feature.

To compare against the time left, I need the current end time. I keep it in a new private field, `speedBoostEndTime`, and set it at the top of `deactivateSpeed` itself. A coroutine started with `StartCoroutine` runs up to its first yield synchronously, so the field is set before `processSpeed` returns. This covers both a fresh start and a refresh from one spot, and neither path has to remember to update it. Because `WaitForSeconds` uses scaled time, `Time.time` is the consistent clock to compare against. The field is only read while `iveSpeed` is true, and that state is always entered through a timer start that sets it, so a stale value from an earlier boost cannot leak in.

Take a 10 second boost cast at time 0, which ends at 10. A second 10 second cast at time 7 is ignored today, and the boost still ends at 10. With the new lines, 17 is greater than 10, so the timer restarts and the boost ends at 17. A 2 second cast at time 7 gives 9, which is not greater than 10. It is ignored and the boost still ends at 10. An exactly equal end time is also ignored, since the comparison is strict. The caller probably still consumes the spell even when a short recast is ignored. That matches what happens today for every recast.

A test should cast a boost, advance time partway, recast with a longer duration, and check that `iveSpeed` is still true after the original end but false after the extended one. A second case should check that a shorter recast leaves the original end unchanged. The doc comment on `processSpeed` also has to change, because it currently says repeated calls are always ignored.

@@ -167,14 +167,26 @@
     }
 
     /// <summary>
-    /// Starts the timed speed boost. While the boost is active, repeated calls are ignored, so the
-    /// duration is not refreshed. Vanish ends first. Speed becomes 9, or 6 while poisoned or
-    /// cursed, which is 3 above the matching base speed used by deactivateSpeedNow.
+    /// Starts the timed speed boost. While the boost is active, a repeated call extends it when its
+    /// duration would outlast the time left and is ignored otherwise; effects and speed are not
+    /// applied again. Vanish ends first. Speed becomes 9, or 6 while poisoned or cursed, which is
+    /// 3 above the matching base speed used by deactivateSpeedNow.
     /// </summary>
     public void processSpeed(Spell _spell)
     {
         if (iveSpeed)
         {
+            float refreshedEndTime = Time.time + _spell.duration;
+
+            // The running timer is restarted with the new duration only when it would end later
+            // than the current one, so a short recast never cuts a long boost down.
+            if (refreshedEndTime > speedBoostEndTime)
+            {
+                StopCoroutine("deactivateSpeed");
+                deactivateSpeedAfter = _spell.duration;
+                StartCoroutine("deactivateSpeed");
+            }
+
             return;
         }
 
@@ -206,8 +218,15 @@
         StartCoroutine("deactivateSpeed");
     }
 
+    // Time.time at which the running speed boost ends; set each time the deactivateSpeed timer
+    // starts so a recast can compare its own end against the time left.
+    private float speedBoostEndTime = 0.0f;
+
     private IEnumerator deactivateSpeed()
     {
+        // A coroutine runs up to its first yield as soon as it is started, so the end time is
+        // already set when processSpeed returns.
+        speedBoostEndTime = Time.time + deactivateSpeedAfter;
         yield return new WaitForSeconds(deactivateSpeedAfter);
         deactivateSpeedNow();
     }
